Two things go wrong when a lookup in an array of lines does not work out. ExtractValueAfterMarker returns a stray piece of the value when the marker is not in it, and the file list form passes that piece on as if it were a real name. All three line lookups also leave their temporary LineFile undisposed when the lookup throws.

A value without the marker should give an empty string, and the temporary LineFile should be released however the lookup ends. Values that contain the marker must give what they give today, and exceptions must still reach the caller.

ExtractValueAfterMarker fetches a value by key, searches it for a marker text from StringTable, and returns what starts six characters past the marker's position, minus the value's last character. The addition of six happens in the same expression as the search, so the result of IndexOf is never looked at by itself. That is the cause of the first problem: "not found" is -1, and -1 plus 6 is 5, which is a perfectly usable index into any longer value.

The existing comment even says so: with no marker, start is 5. It records the arithmetic but does not justify it. Nothing about position 5 is meaningful when there is no marker to count from, and the method's name promises the text after a marker. A slice from the middle of an unrelated value is therefore a wrong answer that looks like a right one, which is worse than an empty answer.

A concrete case shows it. Take the value abcdefghijkl, twelve characters, and assume the marker does not occur in it. Under the present lines start is 5, 5 is less than 12, and Substring(5, 6) returns fghijk. Under the new lines the search gives -1, the method stops there and returns an empty string.

Short values hide the problem today. With no marker and a length of five or less, start is not below the length and the result is already empty. With a length of six, Substring(5, 0) is empty as well. Only from seven characters on does the stray text appear, so the same missing marker is answered in two different ways depending on how long the value happens to be. After the change the length no longer matters in that case.

The case that works has to stay exactly as it is. For a twelve-character value with the marker at 0, start is 6 and Substring(6, 5) returns characters 6 to 10, before and after. I keep the offset of six, the dropped last character and the check of start against the length untouched. A marker so close to the end that start reaches the length still gives an empty string, as it does now.

An empty string is the natural answer for a missing marker because the method already uses it for "nothing after the marker". Throwing would be the alternative, but the file list form calls this while it builds up a text from selected items, and an exception there would turn one odd entry into a failed operation. Returning null would also be new for callers. The form hands the result to session.GetValue, which can already receive an empty string today through the short values, so this adds no new kind of input, though how it treats an empty name is still worth checking.

The second problem is in the way all three methods handle LineFile. Each creates one, fills fis with the lines, asks it a question, and calls Dispose as a plain statement near the end. If anything between the constructor and that statement throws, Dispose is skipped. Whatever LineFile holds then waits for the garbage collector, if it is freed at all. I cannot say from these methods how costly that is, but the code plainly intends to release the object every time.

The simplest input that reaches this path is a null array. AddRange most likely rejects it with an ArgumentNullException, as the standard lists do, and at that point the LineFile already exists. Under the present lines the exception leaves SelectValueByKey with the object undisposed. Under the new lines the finally block disposes it first and the same exception carries on to the caller. I deliberately do not catch anything or turn the failure into an empty string, because that would hide a caller's mistake.

I use try and finally rather than a using statement. A using statement needs LineFile to implement IDisposable, and all that these methods establish is that it has a Dispose method that can be called. It probably does implement the interface, but try and finally is correct either way. The constructor stays outside the try, because if it throws there is no object to release.

For ExtractValueAfterMarker I do not want a third copy of that block. Its first steps are the same as those of SelectValueByKey: a new LineFile, AddRange, GetValueOrEmpty with the same key. So it can simply call SelectValueByKey and work on the returned string. That also shortens the life of the LineFile to the lookup itself, since the marker search and the cutting only need the string.

This reordering means Dispose now runs before the marker is fetched and searched instead of after. That is harmless, because strings are immutable and the value does not depend on the LineFile once it has been returned. SelectValueByIndex stays separate, since it asks FindName rather than GetValueOrEmpty. I could route both through one helper taking a delegate, but for two short methods that would be harder to read than the repeated block.

I leave the search call itself as it is, with the same marker and the same overload. Whether that comparison should be ordinal is a separate question, and changing it here would blur what the fix does. The comments need attention, though: the sentence about start being 5 without a marker becomes false and has to go, and the file's opening comment can mention the release. Short summaries on the three methods state what a caller may rely on, so that the empty result for a missing marker is a documented answer rather than a side effect.

Tests should pin the marker cases first: a value of at least seven characters without the marker gives an empty string, a marker at 0 in a twelve-character value still gives characters 6 to 10, and a marker whose offset lands on the end gives an empty string. For the release, a null array passed to each of the three methods should still raise its exception. Checking that Dispose ran needs some way to observe LineFile, so that part may have to rest on reading the finally blocks. The signatures do not change, so no caller has to be touched.

@@ -1,6 +1,7 @@
 /*
- * String helpers that read values from arrays of lines through a temporary LineFile, map separator
- * choices to delimiters, and split names at a dot after removing two StringTable texts.
+ * String helpers that read values from arrays of lines through a temporary LineFile, which they
+ * release even when the lookup throws, map separator choices to delimiters, and split names at a
+ * dot after removing two StringTable texts.
  */
 using System;
 using System.Data.OleDb;
@@ -53,39 +54,68 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Looks up the value for the key and returns the part of it that follows the marker. The
+	/// result is an empty string when the value does not contain the marker or when nothing is
+	/// left after it.
+	/// </summary>
 	public static string ExtractValueAfterMarker(string[] lines, string key)
 	{
-		string value = string.Empty;
-		LineFile file = new LineFile();
-		file.fis.AddRange(lines);
-		value = file.GetValueOrEmpty(key);
+		// Only the lookup needs the temporary LineFile, and SelectValueByKey releases it.
+		string value = SelectValueByKey(lines, key);
+		int markerIndex = value.IndexOf(StringTable.GetText(-399793224));
+		// Without the marker there is no position to count from, so no part of the value is the
+		// wanted one.
+		if (markerIndex == -1)
+		{
+			return string.Empty;
+		}
 		// The result starts six characters past the marker's position and drops the value's last
 		// character. For a 12-character value with the marker at 0, start is 6 and characters 6 to
-		// 10 are returned. With no marker, IndexOf gives -1 and start is 5. A start at or past the
-		// end gives an empty string.
-		int start = value.IndexOf(StringTable.GetText(-399793224)) + 6;
-		value = start < value.Length ? value.Substring(start, value.Length - start - 1) : string.Empty;
-		file.Dispose();
-		return value;
+		// 10 are returned. A start at or past the end gives an empty string.
+		int start = markerIndex + 6;
+		return start < value.Length ? value.Substring(start, value.Length - start - 1) : string.Empty;
 	}
 
+	/// <summary>
+	/// Returns what LineFile.GetValueOrEmpty gives for the key in the lines. The temporary
+	/// LineFile is released whether the lookup succeeds or throws, and an exception still
+	/// reaches the caller.
+	/// </summary>
 	public static string SelectValueByKey(string[] lines, string key)
 	{
 		string value = string.Empty;
 		LineFile file = new LineFile();
-		file.fis.AddRange(lines);
-		value = file.GetValueOrEmpty(key);
-		file.Dispose();
+		try
+		{
+			file.fis.AddRange(lines);
+			value = file.GetValueOrEmpty(key);
+		}
+		finally
+		{
+			file.Dispose();
+		}
 		return value;
 	}
 
+	/// <summary>
+	/// Returns what LineFile.FindName gives for the key in the lines. The temporary LineFile is
+	/// released whether the lookup succeeds or throws, and an exception still reaches the
+	/// caller.
+	/// </summary>
 	public static string SelectValueByIndex(string[] lines, string key)
 	{
 		string value = string.Empty;
 		LineFile file = new LineFile();
-		file.fis.AddRange(lines);
-		value = file.FindName(key);
-		file.Dispose();
+		try
+		{
+			file.fis.AddRange(lines);
+			value = file.FindName(key);
+		}
+		finally
+		{
+			file.Dispose();
+		}
 		return value;
 	}
 
